The update flow tests only publish a version above the installed one, or nothing at all. Nothing pins down what happens when the service offers exactly the installed version or an older one. In both cases the user must still be able to connect, without being told to update and without an update dialog. Please cover this, since a wrong comparison there would lock out up-to-date users.

The comment at the start of the using block in NewerPublishedVersionMustBeInstalledBeforeConnecting describes two situations. With nothing published, RequireCurrentVersion returns true. With sequence 42 published above the installed 41, UpdateRequired is set and RequireCurrentVersion returns false. Neither situation touches the boundary. If the comparison behind UpdateRequired accepted an equal sequence, 42 would still be required and an empty service would still require nothing, so those two situations would not expose the mistake. A user who already runs the latest version would then be asked to install it again before connecting.

I want a separate theory with two rows, sequence 41 as "0.4.1" and sequence 40 as "0.4.0". The row for 41 catches a comparison that includes equality, and the row for 40 catches one that only tests whether the sequences differ. Putting these steps into the existing test would be shorter, but that test also covers the dialog and the busy connection flow, and a failure there would say less. A theory reports each sequence on its own and starts each row with a fresh form.

The new cases need a form that knows the online profile. At present that setup sits inline in the first test: it copies online-profile.json to InkOnlineTrust.ProfilePath, constructs the form, and deletes the file in a finally block. The order matters, because the form reads the profile during construction. Without the profile, the new assertions could pass merely because no service is configured. I therefore move the setup into a helper, FormWithProfile, which both tests use, and keep the copy, the construction and the guaranteed deletion in the same order. The comment about the file's lifetime moves with it. The summary at the top of the file lists what the other tests cover, so it has to mention the new cases too.

For sequence 42 the expected result stays as it is: UpdateRequired is true and RequireCurrentVersion returns false. For 41 and for 40, the theory expects UpdateRequired to be false, RequireCurrentVersion to return true, and no open form titled "INK 更新". I check the dialog after calling RequireCurrentVersion, so that a dialog opened by either the check or that call is noticed. The present lines make no assertion for either sequence.

The stub belongs to a shared fixture, so a published 41 or 40 must not leak into another test. The theory withdraws it in a finally block, which also runs when an assertion fails. One thing still has to be checked: whether the client remembers the highest sequence it has seen. If it did, a lower one offered after 42 might be rejected in some other way than by returning no update. The result for the user should probably be the same, but the rows should be run both alone and after the first test.

@@ -2,8 +2,9 @@
  * Drives InkMainForm's update flow against the shared online stub. Check queries for an update and
  * passes the result to SetOfferedUpdate. The tests then find the "INK 更新" dialog among the open
  * forms and press its InkButtons by text. The first test sets the private connection flow's Active
- * property to show that exit and update wait while a connection is prepared. The others cover the
- * unconfigured-service message and release notes shown once after an upgrade.
+ * property to show that exit and update wait while a connection is prepared. The others cover
+ * published versions that are not newer, the unconfigured-service message and release notes shown
+ * once after an upgrade.
  */
 extern alias setup;
 using System;
@@ -30,13 +31,7 @@
     [Fact]
     public void NewerPublishedVersionMustBeInstalledBeforeConnecting()
     {
-        // The profile file exists only while the form is constructed; everything after depends on
-        // what the form read then.
-        File.Copy(Path.Combine(online.Folder, "online-profile.json"), InkOnlineTrust.ProfilePath, true);
-        InkMainForm form;
-        try { form = new InkMainForm(null, false); }
-        finally { File.Delete(InkOnlineTrust.ProfilePath); }
-        using (form)
+        using (InkMainForm form = FormWithProfile())
         {
             // With nothing published, RequireCurrentVersion returns true. Once sequence 42 is
             // published above the installed 41, UpdateRequired is set, RequireCurrentVersion
@@ -77,6 +72,36 @@
             dialog.Dispose();
             online.Stub.Publish(null, 0, null);
         }
+    }
+
+    [Theory]
+    [InlineData(41, "0.4.1")]
+    [InlineData(40, "0.4.0")]
+    public void PublishedVersionThatIsNotNewerDoesNotBlockConnecting(int sequence, string version)
+    {
+        string file = Path.Combine(online.Folder, "INK-Setup-" + sequence + ".exe");
+        File.WriteAllBytes(file, new byte[1000]);
+        using (InkMainForm form = FormWithProfile())
+        {
+            online.Stub.Publish(file, sequence, version);
+            try
+            {
+                Check(form);
+                Assert.False(form.UpdateRequired);
+                Assert.True(form.RequireCurrentVersion());
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "INK 更新");
+            }
+            finally { online.Stub.Publish(null, 0, null); }
+        }
+    }
+
+    private InkMainForm FormWithProfile()
+    {
+        // The profile file exists only while the form is constructed; everything after depends on
+        // what the form read then.
+        File.Copy(Path.Combine(online.Folder, "online-profile.json"), InkOnlineTrust.ProfilePath, true);
+        try { return new InkMainForm(null, false); }
+        finally { File.Delete(InkOnlineTrust.ProfilePath); }
     }
 
     private static InkButton Button(string text, Form dialog)
